The promo XML is fetched once, and if that single request fails nothing else happens. The error is logged, no data is stored, and whoever asked for the data never hears back. A short network hiccup at startup therefore leaves the order-time flag at whatever was saved before, with no second chance during the session. Failed loads should be retried a few times, with a pause between attempts, and the number of attempts and the pause should be adjustable. Callers should also be able to pass an optional handler that runs once all attempts have failed.

Today LoadXML stores the completion callback and then checks GlobalData.xmlPromoData. If data is already there it goes straight to SetXML. If not, it makes one LeanLoader.load request for promoXML with caching turned off in both forms, and routes the result to OnLoadXMLComplete or OnLoadXMLError. The error handler only logs "OnLoadXMLError promo : " plus the response, and its summary comment says outright that nothing is stored and the callback is never called. That single attempt is the whole story. A dropped connection or a timeout on that one request means the promo data is simply missing for the session unless some other code happens to call LoadXML again.

The caller also cannot tell. UI_Manager calls LoadXML(null) in one place and LoadXML(OnPromoXmlData_ready) in another. In the second case, OnPromoXmlData_ready silently never runs after a failure, so that code probably waits forever for data that is not coming. There is no signal at all that the load has given up.

I want two things. First, a bounded retry: after a failed request, wait a little and ask again, up to a configurable number of extra attempts. Second, an optional error callback on LoadXML that fires exactly once, only after the last attempt has failed, and receives that attempt's response text.

I put the retry settings on the component as public fields, loadRetryCount defaulting to 2 and loadRetryDelay defaulting to 1 second. This fits how the component is already configured: scrollCtrl is a public field, and the scene setup assigns it in the SceneKit.Add lambda, so retry settings can be tuned the same way. Adding more optional parameters to LoadXML for these would make every call site think about them. Putting them on the component keeps the per-scene policy in one place. The error handler is different, because it belongs to the particular call, so it goes into LoadXML as a second optional parameter, p_errorCallBack, of type System.Action<string>. Both existing calls still bind to the first parameter. LoadXML(null) is unambiguous because there is only one overload, so nothing at the call sites has to change.

The request itself moves into a small private RequestXML method. The first attempt and every retry then go through exactly the same LeanLoader options, and I do not copy that builder chain. The options stay as they are: no cache, no cache as backup, same success and error handlers. LoadXML resets a private counter of remaining retries to Mathf.Max(0, loadRetryCount) before the first request. A negative value set in the inspector then behaves like zero instead of going wrong.

OnLoadXMLError still logs exactly as before, so every failed attempt still shows up in the log. After logging, if retries are left it decrements the counter and starts a coroutine that waits loadRetryDelay seconds and then requests again. Only when the counter is already zero does it call the error callback, if one was given. I update the summary comment to match. It stays true that nothing is stored and the completion callback does not run on failure, and the comment now also describes the retry and the final error callback.

For the wait I use a coroutine. The component already runs OnLoadingImgCompleteCallback2 that way, and OnDestroy already calls StopAllCoroutines, so a pending retry dies with the component for free. I start it by name, as the file already does with StartCoroutine("OnLoadingImgCompleteCallback2"). That matters because the string form is what lets StopCoroutine("RetryLoadXMLAfterDelay") cancel it later. If loadRetryDelay is zero or negative, the coroutine yields a single frame instead of calling WaitForSeconds. The retry then still leaves the error callback's stack rather than recursing into LeanLoader from inside its own error handler.

When the retry coroutine wakes up, it first checks GlobalData.xmlPromoData. If something else filled it in the meantime, it calls SetXML instead of making another request. This matches the rule LoadXML already follows: if the global data exists, reuse it and don't ask the server.

A fresh LoadXML call stores its callbacks and then stops any retry still waiting from an earlier call before doing anything else. Otherwise an old retry could wake up and fire a request on behalf of the new call's callbacks while the new call also sends its own request. Since LoadXML overwrites the stored callbacks anyway, the newest call owns the load, and its retry budget starts fresh. One gap remains. An earlier request that is still in flight, rather than waiting in the coroutine, can still come back through OnLoadXMLError and use up one of the new call's retries. The present code has the same overlap, because two quick LoadXML calls already send two requests. Guarding against that would mean tracking request identity through LeanLoader, which is more than this feature needs.

Here is an example with the defaults, where the server is unreachable for the whole session. Today: one request, one "OnLoadXMLError promo : ..." line, OnPromoXmlData_ready never called, isPromoOrderTime left at whatever PlayerPrefCheck_isPromoOrderTime restored, and nothing further ever happens. With the change: the first request fails and the counter goes from 2 to 1; after a second the second request fails and the counter goes to 0; after another second the third request fails. With no retries left, the error callback runs once with the third response. That is three log lines, three requests and one error notification. isPromoOrderTime and the saved pref are not touched, just as before.

In the second example the first request fails and the second succeeds. Today the session ends up with no promo data. With the change, after one second the retry succeeds, OnLoadXMLComplete parses the document into GlobalData.xmlPromoData, SetXML runs CheckIsOrderTime, and the completion callback fires as if the first attempt had worked. The error callback is never called. Setting loadRetryCount to 0 gives back exactly today's single-attempt behaviour, plus the error notification.

The default does change what existing callers experience. UI_Manager's calls now retry twice on failure without opting in. That is the point of the task, and it only adds requests after a failure; nothing changes on success or when GlobalData already holds data. The isOrderTime parsing, the player pref name and its stored value, and the image-loading coroutine all stay as they are. I also extend the header comment so its summary of the class mentions the retries and the error callback.

A test should pin down a few things. It should check that with loadRetryCount set to N and a loader that always fails, the error callback runs exactly once, after N+1 attempts, and receives the last response. It should check that a success on a retry invokes only the completion callback. It should check that a second LoadXML call during a pending retry cancels that retry, so no extra request appears. And it should check that a negative loadRetryCount makes a single attempt. The existing pref assertions in the test suite should keep passing unchanged, since the stored value and key are untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads promo settings from an online XML into GlobalData.xmlPromoData, reads its isOrderTime
- * value into UI_Manager and saves it as a player pref, then calls back. While GlobalData holds the
+ * value into UI_Manager and saves it as a player pref, then calls back. A failed request is
+ * retried up to loadRetryCount times, loadRetryDelay seconds apart; when every attempt has failed
+ * the optional error callback gets the last response. While GlobalData holds the
  * data, later LoadXML calls reuse it without a request. PlayerPrefCheck_isPromoOrderTime restores
  * the saved value. OnLoadingImgCompleteCallback starts the scroll controller's loading a frame
  * later, or 21 frames later once isFirstTimeLoad is false.
@@ -24,6 +26,12 @@
     System.Action  OnCheckIfCanEnterCompleteCallBack;
     System.Action OnSubmitCompleteCallBack;
     System.Action OnLoadXMLCompleteCallBack;
+    System.Action<string> OnLoadXMLErrorCallBack;
+
+	// How many extra attempts LoadXML makes after a failed request, and how many seconds it waits between them.
+	public int loadRetryCount = 2;
+	public float loadRetryDelay = 1f;
+	int _loadRetriesLeft;
 
 	public ScrollPromoController scrollCtrl;
     
@@ -43,31 +51,69 @@
 	public System.Xml.XmlDocument xmlDoc { get { return _xmlDoc; } }
 
 
-	public void LoadXML(System.Action p_callBack = null)
+	public void LoadXML(System.Action p_callBack = null, System.Action<string> p_errorCallBack = null)
 	{
         OnLoadXMLCompleteCallBack = p_callBack;
+        OnLoadXMLErrorCallBack = p_errorCallBack;
+
+		// A new call replaces any retry still waiting from an earlier one.
+		StopCoroutine ("RetryLoadXMLAfterDelay");
 
 		if (GlobalData.xmlPromoData != null) {
 			SetXML ();
 		} else {
-
-			xmlLoading = LeanLoader.load (promoXML, new LLOptions ()
-	            .setOnLoad (OnLoadXMLComplete)
-	            .setOnError (OnLoadXMLError)
-	            .setUseCacheAsBackup (false)
-	            .setUseCache (false));
+			_loadRetriesLeft = Mathf.Max (0, loadRetryCount);
+			RequestXML ();
 		} 
 
     }
 
+	void RequestXML()
+	{
+		xmlLoading = LeanLoader.load (promoXML, new LLOptions ()
+            .setOnLoad (OnLoadXMLComplete)
+            .setOnError (OnLoadXMLError)
+            .setUseCacheAsBackup (false)
+            .setUseCache (false));
+	}
+
 
 
 	/// <summary>
-	/// On error nothing is stored and the callback is never called.
+	/// On error nothing is stored and the completion callback is never called. While retries are
+	/// left the request is made again after loadRetryDelay seconds; once they are used up the
+	/// error callback, if any, gets the response of the last failed attempt.
 	/// </summary>
 	void OnLoadXMLError(string p_response)
 	{
 		Debug.Log ("OnLoadXMLError promo : " + p_response);
+
+		if (_loadRetriesLeft > 0) {
+			_loadRetriesLeft--;
+			StartCoroutine ("RetryLoadXMLAfterDelay");
+			return;
+		}
+
+		if (OnLoadXMLErrorCallBack != null)
+		{
+			OnLoadXMLErrorCallBack (p_response);
+		}
+	}
+
+	IEnumerator RetryLoadXMLAfterDelay()
+	{
+		if (loadRetryDelay > 0f) {
+			yield return new WaitForSeconds (loadRetryDelay);
+		} else {
+			yield return null;
+		}
+
+		// The data may have arrived some other way while waiting.
+		if (GlobalData.xmlPromoData != null) {
+			SetXML ();
+		} else {
+			RequestXML ();
+		}
 	}
 
 
